When one event unlocks several achievements at once, each unlock opens its own popup straight away. The popups pile on top of each other, so the player sees the last one first and has to close a stack of alerts in reverse order. The same happens when a new unlock arrives while an earlier popup is still open. Unlock popups should appear one at a time, in the order the achievements were unlocked. Each one should appear only after the previous one is closed, so that every unlock is actually seen and can be read.

The default handler attached to `AchievementUnlocked` is the static `OnAchievementUnlocked`, which is `async void`. `TryUnlockNewAchievements` raises the event once for each achievement whose `EventsAmountToUnlock` is at or below the current counter. It does this inside a plain `foreach`, and nothing waits for the handler. Each handler call builds the localized name and awaits `ShowNotification`. That method pushes a `DisplayAlertView` and then awaits `popup.PopupClosedTask`. The awaiting only delays the end of that one handler call. It does not stop the loop from raising the next event, and it does not stop the next handler call from pushing its own popup.

So when two achievements unlock on the same event, two popups are pushed almost back to back. The second one sits on top of the first. The player sees them in reverse unlock order and has to dismiss one to reveal the other. A popup can also be pushed while the player is still reading one from an earlier `RegisterEvent` call. Callers call `RegisterEvent` right after one another in several places, for example when a level finishes and other events are registered too. This overlap is therefore realistic.

Several achievements unlocking together is not hypothetical. The counter rises by one per event, so two achievements of one type with the same threshold unlock together. Achievements added to the database later with a threshold below the stored counter also unlock together. Say `WordFound` is at 59, and achievements needing 10 and 50 were added while the counter was already past them. The next `WordFound` makes the counter 60, and both fire. Today that pushes popup A and then popup B, and B is on top. With the change, A is shown first, and B appears only after A is closed.

The fix I want is a small first-in-first-out queue of notification texts, shared by all handler calls. `OnAchievementUnlocked` still works out the name exactly as now, with the Russian helper for "ru" and `Name` otherwise. It still builds the same text from `AppResources.AchievementUnlocked` and the name. But it then adds the text to the queue instead of showing it at once. If nothing is being shown, that call marks the queue as busy and drains it. The drain loop takes one text, awaits `ShowNotification`, and repeats until the queue is empty. `ShowNotification` only completes after `PopupClosedTask`, so the next popup is pushed only once the previous one is closed. That property is what makes the queue work, and I note it next to that await.

The queue, its lock and the busy flag have to be static, because `OnAchievementUnlocked` is static and is bound in the field initializer of the event. Static state is also correct if more than one manager instance ever exists. The container probably hands out a single instance, but two instances should still not show popups over each other. I guard the queue and flag with a `lock`. `RegisterEvent` is probably always called on the UI thread, but the lock is cheap and keeps the check-and-set of the flag atomic if that assumption fails. The lock is never held across an `await`. The compiler would reject that anyway, and each critical section only touches the queue and the flag.

I considered making the handler itself wait by storing the last notification task and chaining onto it. That version is shorter, but it makes failures and ordering harder to reason about. I also considered a `SemaphoreSlim`. That orders calls only roughly, since waiters are not guaranteed FIFO. The explicit queue states the ordering directly.

I also considered merging all unlocks from one event into a single popup. That would need `TryUnlockNewAchievements` to collect achievements before raising anything. It would also change what other subscribers of `AchievementUnlocked` receive, since they get one event per achievement today. Queuing keeps the event contract exactly as it is: one event per achievement, raised in list order, each achievement only once. It changes only how the default handler presents them.

Failure handling needs care. Today an exception from `PushAsync` escapes the `async void` and surfaces as an unhandled exception. One example is `PopupNavigation.Instance` being null, because awaiting the null result throws. I keep that behaviour by rethrowing. Before rethrowing, I clear the busy flag under the lock. Otherwise a single failure would leave the flag set forever and silently queue every later unlock without showing it. Texts still in the queue stay there and are shown when the next unlock starts a new drain.

The comments need to follow the behaviour. The summary on `AchievementUnlocked` should say that the default handler shows popups one at a time. The comment in `TryUnlockNewAchievements` about several achievements unlocking together should say that their popups are queued in that order. The summary of `OnAchievementUnlocked` should mention the queue, while it still stays fire-and-forget and still expects `AchievementEventArg`.

A test should raise a `RegisterEvent` that unlocks two achievements. It should check that only one popup is pushed before the first `PopupClosedTask` completes, and that the second text is the one pushed afterwards. A second case should make the first `PushAsync` throw and then check that a later unlock still shows its popup. Nothing changes for callers: `RegisterEvent`, `Achievements`, `AchievementImages`, the stored counters and the event arguments all behave as before. The only visible difference is the timing and order of the popups.

@@ -22,9 +22,12 @@
         private Dictionary<Constants.EventType, int> _eventsCounter;
         /// <summary>
         /// A default handler is attached at construction, so every unlock shows a popup even if
-        /// nothing else subscribes.
+        /// nothing else subscribes. Popups are shown one at a time, in unlock order.
         /// </summary>
         public event EventHandler AchievementUnlocked = (sender, e) => OnAchievementUnlocked(sender, e);
+        private static readonly object _notificationsLock = new object();
+        private static readonly Queue<string> _pendingNotifications = new Queue<string>();
+        private static bool _isShowingNotifications;
 
         public AchievementsManager()
         {
@@ -57,8 +60,9 @@
             foreach (var ach in notUnlockedAchievements)
             {
                 // The threshold is inclusive: an achievement needing 10 unlocks on the tenth
-                // event. Several achievements of one type can unlock at once. Each fires only
-                // once, because unlocked ones are filtered out above.
+                // event. Several achievements of one type can unlock at once; their popups are
+                // queued and shown in this order. Each fires only once, because unlocked ones
+                // are filtered out above.
                 if (ach.EventsAmountToUnlock <= _eventsCounter[justRegisteredEvent])
                 {
                     UnlockAchievement(ach.Id);
@@ -75,7 +79,8 @@
 
         /// <summary>
         /// This runs fire-and-forget and expects AchievementEventArg, which is the only argument
-        /// type raised in this class.
+        /// type raised in this class. The text is queued, and a popup opens only after the
+        /// previous one is closed.
         /// </summary>
         private static async void OnAchievementUnlocked (object sender, EventArgs e)
         {
@@ -83,14 +88,54 @@
             // For Russian culture, the name comes from the event type and threshold. Other
             // cultures use the stored Name.
             string name = LocalizationResourceManager.Instance.CurrentCulture.TwoLetterISOLanguageName == "ru" ? KostylRusAchievementsNameHelper.GetRusAchievementsName(args.Achievement.EventType, args.Achievement.EventsAmountToUnlock) : args.Achievement.Name;
-            await ShowNotification($"{AppResources.AchievementUnlocked} {name}");
+            string text = $"{AppResources.AchievementUnlocked} {name}";
+            lock (_notificationsLock)
+            {
+                _pendingNotifications.Enqueue(text);
+                // Another call is already showing popups and picks this one up once the
+                // current popup is closed.
+                if (_isShowingNotifications)
+                    return;
+                _isShowingNotifications = true;
+            }
+            await ShowQueuedNotifications();
+        }
+
+        private static async System.Threading.Tasks.Task ShowQueuedNotifications()
+        {
+            try
+            {
+                while (true)
+                {
+                    string text;
+                    lock (_notificationsLock)
+                    {
+                        if (_pendingNotifications.Count == 0)
+                        {
+                            _isShowingNotifications = false;
+                            return;
+                        }
+                        text = _pendingNotifications.Dequeue();
+                    }
+                    await ShowNotification(text);
+                }
+            }
+            catch
+            {
+                // Let a later unlock start showing the remaining popups; the failure still surfaces.
+                lock (_notificationsLock)
+                {
+                    _isShowingNotifications = false;
+                }
+                throw;
+            }
         }
 
         private static async System.Threading.Tasks.Task ShowNotification(string text)
         {
             var popup = new DisplayAlertView(AppResources.Notification ?? "", text, EnumInputType.Ok);
             await PopupNavigation.Instance?.PushAsync(popup);
-            // This completes only after the user closes the popup.
+            // This completes only after the user closes the popup, so queued popups never overlap.
             await popup.PopupClosedTask;
         }
 
